Entering a battle stage freezes the game for one long frame while memory is cleared behind the loading screen, because all of the heap collection work runs back to back on the main thread. Keep that stall much shorter so the loading screen stays responsive. The same memory must still be released before the Stage scene starts loading, and the loading indicator must stay on until loading ends.

After the Empty scene is in and Resources.UnloadUnusedAssets has been waited on, the coroutine calls System.GC.Collect, System.GC.WaitForPendingFinalizers and System.GC.Collect again with no yield between them. All three block the calling thread, which is the main thread for a coroutine, so their costs add up inside a single frame. The coroutine also resumes from the asset unload and goes straight into the first collection, so that frame probably carries the tail of the unload too. The loading indicator is only switched off after Stage has loaded, so the player is looking at it while nothing can redraw.

The sequence itself has a purpose: the first pass finds dead objects and queues their finalizers, the wait lets those finish, and the second pass reclaims what they were holding. Dropping the second pass would be the cheapest cut, but it would leave finalizable objects in memory just as the Stage scene needs room, so I keep both passes and the wait. What I change is where the frame boundaries fall. A small coroutine gives each pass its own frame, and IEProc waits on it after the asset unload. The frame between the passes helps in a second way: finalizers normally run on their own thread, so they can progress while a frame is drawn, and the blocking wait then has less left to do, often nothing.

As an illustration with assumed costs, take a first pass of 40 ms, a finalizer wait of 5 ms and a second pass of 30 ms. Today that is one stall of 75 ms. With the passes separated, the longest of these stalls is the 40 ms pass, and the next is at most 35 ms. If there are no pending finalizers and the passes cost 10 ms each, one 20 ms stall becomes two of 10 ms.

The price is three extra frames before the Stage load begins, about 50 ms at 60 frames per second. This does not reduce the total collection work, and I accept slightly more elapsed time for a loading screen that keeps moving. A single pass over a very large heap can still drop a frame, because one collection cannot be split from here. I yield with null and not with a timed wait, so a changed time scale cannot hold up the load.

The order stays strict: the asset unload completes, both collections run, and only then does LoadScene("Stage") start, since IEProc yields on the nested coroutine. The indicator is still turned off last. A play mode test should pin down that two collections happen between the end of the unload and the start of the Stage load, that they fall on different frames, and that the indicator remains enabled throughout. The actual gain still has to be checked with the profiler on a target device.

@@ -345,12 +345,10 @@
             // Passing through the Empty scene lets the old scene's assets be unloaded before the
             // stage loads.
             yield return SceneManager.LoadSceneAsync("Empty");
-            // Unloading unused assets and running GC twice, with a finalizer wait between, also
-            // frees objects that are released by finalizers.
+            // The unused assets go first; the managed heap is then collected over several frames,
+            // so the loading indicator is not frozen by one long stall.
             yield return Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
+            yield return StartCoroutine(CollectHeap());
         }
 
 		// Both the online and offline paths load the same Stage scene.
@@ -359,4 +357,28 @@
 		// The indicator is turned off only after the Stage scene has loaded.
 		NowLoadingManager.IsEnabled = false;
 	}
+
+	/// <summary>
+	/// マネージドヒープの回収（複数フレームに分散）
+	/// </summary>
+	/// <returns>IEnumerator. </returns>
+	IEnumerator CollectHeap()
+	{
+		// Keeps the first pass out of the frame in which the previous work finished.
+		yield return null;
+
+		// The first pass finds dead objects and queues their finalizers.
+		System.GC.Collect();
+
+		// Finalizers can run while this frame is drawn, which leaves less to block on below.
+		yield return null;
+
+		// The second pass frees the objects that were released by finalizers, so it must not start
+		// before they are done.
+		System.GC.WaitForPendingFinalizers();
+		System.GC.Collect();
+
+		// The caller's next load starts on a fresh frame.
+		yield return null;
+	}
 }
